The tutorial present hover only checks its conditions once, at the moment the cursor enters. If the present becomes collectable while the cursor is already resting on it, for example just after it is searched, no highlight appears until the player moves the cursor off and back on. Leaving any present also clears the shared hover flag and unlocks player controls, even when that present never started a hover. The static switch for disabling hover is never honoured. The highlight should follow the present's state while the cursor stays on it, and only the present that locked controls should unlock them.

Right now OnMouseEnter does all the work. On a type -5 chimney it looks up the player and checks the conditions: searched, not collected, not uncollectable, onChimney, and characterOffChimney false. If they all hold, it turns on the present highlight renderers, sets tutorial_present_hovering and sets disableControls on the player. Unity only calls OnMouseEnter once per entry. So if any condition becomes true while the cursor is already over the collider, the check never runs again. The obvious case is searched turning true after the player searches the chimney. The player then has to wiggle the cursor off and back on to get the highlight and to be able to click the present.

OnMouseExit has the opposite problem. It always sets tutorial_present_hovering to false and re-enables controls, whether or not this instance set them. Because the flag and the controls lock are shared by every instance, an exit from a present that never started a hover can still unlock controls. It also loops over _itemHoverRenderers, which nothing here ever turns on, and it sets the flag and the controls inside that loop. The present highlight itself is only turned off one frame later, when Update sees the flag cleared. tutorial_disableHover is declared beside the hovering flag but nothing in this class reads it. Probably other tutorial code sets it to suspend hovering.

I plan to move the enter logic into one shared routine and call it from OnMouseEnter and from a new OnMouseOver. OnMouseOver runs every frame the cursor rests on the collider, so it gives me the re-check for free. It retries only while this instance does not already hold the hover. I record that with a private per-instance field, set when the routine turns on the highlight, sets the flag and locks controls. The same field decides whether OnMouseExit may clear the shared flag and unlock controls. A non-owning exit now only hides its own renderers. The routine returns early when tutorial_disableHover is set, and it checks the type before the GameObject.Find lookup. That way the per-frame retry on chimneys that are not type -5 skips the GameObject.Find lookup.

One alternative is to re-check the conditions in Update. But that would run for every instance on every frame, whether or not the cursor is near it, and it would need its own raycast. OnMouseOver already scopes the work to the collider under the cursor. I also considered resetting the owner field when the main tutorial script clears tutorial_present_hovering on mouse-up. I decided against it. The current code keeps controls locked after that click until the cursor leaves, and the main scene probably depends on that while it handles collection. So the owner field stays set until exit. OnMouseOver then does not re-highlight after the click, which matches the current behaviour where nothing re-highlights without a new entry.

The renderer loops are now written three times, so I put them behind a small helper that sets enabled on a whole list. Exit uses it to hide both lists at once instead of waiting a frame for Update. Update keeps its condition unchanged: the flag is false or the present is collected. It just calls the helper for both lists. The header comment needs updating to describe the per-frame re-check, the disable switch and the owner-only release. Update's own comment stays true.

First example: the player stands on a type -5 chimney with searched false, and the cursor is over the present. Then searched becomes true. Under the present code nothing changes: no highlight, the flag stays false, and a click does nothing. Under the new code the next OnMouseOver passes the checks. The present highlight turns on, the flag becomes true and controls lock, all without the cursor moving.

Second example: the cursor leaves a present whose instance never began a hover. Today the flag becomes false and disableControls becomes false. With the change, both lists are hidden and neither shared value is touched. Exiting from the owning instance behaves as before, except the present highlight goes off immediately. Callers keep working: the main tutorial script still reads and clears the public static flag, and the scene setup still only assigns chimney.

A test should cover these cases. Conditions turning true under a still cursor should start a hover. A non-owner exit should leave disableControls alone. An owner exit after the flag was cleared externally should still unlock controls. With tutorial_disableHover set, entering or resting over a valid present should leave every renderer off and the flag false.

@@ -1,8 +1,11 @@
 /*
  * Highlights a chimney's present under the mouse during the tutorial and locks player controls
  * while it is hovered. The two highlight renderer lists come from named children of the linked
- * chimney. The static tutorial_present_hovering flag is shared by every instance, and Update
- * clears both highlight lists whenever it is false or the present has been collected.
+ * chimney. The hover is re-checked every frame the cursor rests on the present, so it also starts
+ * when the present becomes collectable under a still cursor, and no hover starts while
+ * tutorial_disableHover is set. Only the instance that started a hover clears the shared flag and
+ * unlocks controls on exit. The static tutorial_present_hovering flag is shared by every instance,
+ * and Update clears both highlight lists whenever it is false or the present has been collected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,8 @@
 	private List<SpriteRenderer> _itemHoverRenderers;
 	private List<SpriteRenderer> _presentHoverRenderers;
 	private TutorialChimneyHandler _chimneyHandlerScript;
+	// True while this instance holds the hover it started and the player controls it locked.
+	private bool _hoverOwner;
 	
 	// Use this for initialization
 	void Start () {
@@ -30,39 +35,61 @@
 	} 
 	
 	void OnMouseEnter(){
+		TryBeginHover();
+	}
+	
+	void OnMouseOver(){
+		// Retry while the cursor rests here, so a present that becomes collectable under a still
+		// cursor is highlighted without leaving and re-entering.
+		if(!_hoverOwner){
+			TryBeginHover();
+		}
+	}
+	
+	void TryBeginHover(){
+		if(tutorial_disableHover){
+			return;
+		}
 		// Present hovering works only for chimneys of type -5.
-		if(_chimneyHandlerScript.type == -5){
-			PlayerControls playerScript = GameObject.Find("Player(Clone)").GetComponent<PlayerControls>();
-			// The present must be searched, not collected, not marked uncollectable, and the
-			// player must be on this chimney.
-			if(_chimneyHandlerScript.searched && !(_chimneyHandlerScript.collected) && !(_chimneyHandlerScript.uncollectable) && _chimneyHandlerScript.onChimney && (playerScript.characterOffChimney == false)){
-				foreach(SpriteRenderer renderer in _presentHoverRenderers){
-					renderer.enabled = true;
-					tutorial_present_hovering = true;
-					playerScript.disableControls = true;
-				}
-			}
+		if(_chimneyHandlerScript.type != -5){
+			return;
+		}
+		PlayerControls playerScript = GameObject.Find("Player(Clone)").GetComponent<PlayerControls>();
+		// The present must be searched, not collected, not marked uncollectable, and the
+		// player must be on this chimney.
+		if(_chimneyHandlerScript.searched && !(_chimneyHandlerScript.collected) && !(_chimneyHandlerScript.uncollectable) && _chimneyHandlerScript.onChimney && (playerScript.characterOffChimney == false)){
+			SetRenderersEnabled(_presentHoverRenderers, true);
+			tutorial_present_hovering = true;
+			playerScript.disableControls = true;
+			_hoverOwner = true;
 		}
 	}
 	
 	void OnMouseExit(){
-		foreach(SpriteRenderer renderer in _itemHoverRenderers){
-			renderer.enabled = false;
-			tutorial_present_hovering = false;
-			GameObject.Find("Player(Clone)").GetComponent<PlayerControls>().disableControls = false;
+		SetRenderersEnabled(_itemHoverRenderers, false);
+		SetRenderersEnabled(_presentHoverRenderers, false);
+		// Only the instance that started the hover releases it, so leaving another present
+		// cannot unlock controls held by this one.
+		if(!_hoverOwner){
+			return;
 		}
+		_hoverOwner = false;
+		tutorial_present_hovering = false;
+		GameObject.Find("Player(Clone)").GetComponent<PlayerControls>().disableControls = false;
 	}
 	
 	void Update(){
 		// This runs every frame, so highlights drop as soon as the shared flag clears, even from
 		// another instance.
 		if(!tutorial_present_hovering || _chimneyHandlerScript.collected){
-			foreach(SpriteRenderer renderer in _itemHoverRenderers){
-				renderer.enabled = false;
-			}
-			foreach(SpriteRenderer renderer in _presentHoverRenderers){
-				renderer.enabled = false;
-			}
+			SetRenderersEnabled(_itemHoverRenderers, false);
+			SetRenderersEnabled(_presentHoverRenderers, false);
+		}
+	}
+	
+	void SetRenderersEnabled(List<SpriteRenderer> renderers, bool enabled){
+		foreach(SpriteRenderer renderer in renderers){
+			renderer.enabled = enabled;
 		}
 	}
 }
